The unit editor keeps its standard list and its custom text as two unrelated states. Loading a variable with a standard unit leaves the previous variable's custom text behind, so switching to custom and closing can save the wrong unit. Switching modes never takes the chosen unit along, and CurrentLabel can still point at a row that is no longer checked.

Loading or closing should leave rows, CurrentLabel, custom text and mode all describing the variable's unit, with custom text that equals a listed symbol becoming the standard choice. Switching modes should carry the unit across wherever possible.

The editor holds one fact, the unit of one variable, in several places: the checked row, CurrentLabel, CustomLabel, Custom and LabelUnit. Each branch of Reload sets only some of them, and whatever it does not set survives from the variable loaded before. That is the root of the problem, more than any single wrong line.

The worst leftover is CustomLabel. The empty branch clears it and the custom branch fills it, but the branch that finds a matching row never touches it. Say the first variable has Unit "foo" with no such row, and the second has Unit "bar" with a row for it. After the first load Custom is true and CustomLabel is "foo". After the second, the "bar" row is checked, LabelUnit is "bar" and Custom is false, yet CustomLabel is still "foo".

If the user now turns Custom on, the setter only flips the two visibilities, so the custom area offers "foo". Closing at that point takes CustomLabel, because Custom is true, and writes "foo" to a variable that was "bar". The user never typed that text for this variable, and the value lands in the variable's data, which is why I treat this as more than a cosmetic slip.

The opposite switch loses information too. Take a variable loaded as custom "foo", where the user types "bar" and then turns Custom off. No row is checked, since Reload cleared them all and the setter does nothing to the rows. On "Close", the search for a checked row finds none and strUnit stays an empty string, so the unit is wiped even though a "bar" row exists.

CurrentLabel has the same trouble. It is assigned when a row gets checked, but neither the empty branch nor the custom branch of Reload resets it, and unchecking a row in UpdateCheckedVarName leaves it pointing there. After moving from "bar" to a variable with no unit, CurrentLabel still names the "bar" row while nothing is checked.

I could add the missing assignments branch by branch, a CustomLabel reset here and a CurrentLabel reset there. That would mend today's cases but keep the shape that produced them, with three branches that each have to remember every property. I prefer one method, SelectUnit, that takes a unit and sets all of the state from it. Reload then only has to pass _DrvVar.Unit, and the visibility lines after it can stay as they are.

SelectUnit first looks for a row with that symbol, unchecks every other row, checks the match if there is one, and then derives the rest. CurrentLabel is the match or null, Custom is true only for a non-empty unit without a match, CustomLabel is the unit in custom mode and empty otherwise, and LabelUnit is the unit or an empty string. With "foo" followed by "bar", CustomLabel is now empty after the second load.

The lookup goes into FindRow, because the mode switch needs it as well. It keeps the exact comparison on Symbol, so "Bar" does not match "bar". It returns null for an empty unit, since an empty text means no unit and must not pick a row that happens to have an empty symbol. It also prefers a row that is already checked. Two quantities may well share a symbol, and settling the editor after closing should not jump from the row the user picked to an earlier one with the same text.

For the mode switch, the rule I want is that the unit in force travels along. Turning Custom on copies the checked row's symbol into CustomLabel, so in the first example the text is "bar" and closing writes "bar". Turning Custom off checks the row whose symbol equals the typed text, so in the second example the "bar" row becomes checked and closing writes "bar" instead of an empty string. UpdateCheckedVarName already takes care of unchecking any other row there.

I considered filling CustomLabel only when it is empty, which would preserve a half-typed text across a look at the list. But then picking "bar", switching to custom, going back, picking "kPa" and switching again would show "bar", which is the stale text all over again. Overwriting from the checked row is predictable. When no row is checked the text stays, so a custom "foo" survives a round trip through the list. When the typed text matches no row, the checked row stays as it is, which is also what happens today.

Custom is also assigned from inside SelectUnit, and there the carrying must not run, because CustomLabel still holds the old value at that moment. Loading an empty unit after a custom "bar" would otherwise turn Custom off and check the "bar" row again. A flag named _selectingUnit suppresses it, in the same manner as _disableUpdate works for nested row updates. I don't reuse _disableUpdate, because SelectUnit wants UpdateCheckedVarName to keep running normally.

Closing changes in one visible way. What is written to _DrvVar.Unit is chosen by the same rule as before: the custom text in custom mode, otherwise the first checked row's symbol, otherwise an empty string. Afterwards SelectUnit runs on that value rather than only LabelUnit being set. A custom text "bar" therefore leaves the editor in standard mode with the "bar" row checked, just as loading the variable would, and an empty custom text leaves it in standard mode with nothing checked. If setting Unit causes a reload elsewhere, which I would have to check, repeating the selection with the same value is harmless.

For callers the surface stays put. The content object calls Reload with both false and true, and both still arrive at the same selection from the variable. The rows still report through UpdateCheckedVarName, where the only difference is that unchecking the row held in CurrentLabel now clears it. The view probably binds CurrentLabel as a selected item, and it should be looked at once with a null there, though null is already its value before anything has been checked.

Tests should pin the two sequences above by value: "foo" then "bar", switch to custom, close, and expect Unit "bar"; and custom "foo" retyped as "bar", switch to standard, close, and expect "bar" with that row checked. I would add a load of an empty unit after a custom "bar", expecting no checked row and a null CurrentLabel, and a close with two rows sharing a symbol, expecting the second to stay checked. A last case should confirm that custom "foo" survives switching to the list and back when no row is checked.

@@ -34,6 +34,11 @@
         /// inside it, return at once.
         /// </summary>
         private bool _disableUpdate = false;
+        /// <summary>
+        /// Set while SelectUnit assigns Custom itself, so that the setter does not carry the
+        /// outgoing unit over into the new state.
+        /// </summary>
+        private bool _selectingUnit = false;
         private bool _Custom;
         private string _customLabel;
         /// <summary>
@@ -157,42 +162,8 @@
                 return;
             }
 
-            // The checked rows are captured with ToList before their flags change. Each uncheck
-            // calls UpdateCheckedVarName, which does nothing for a row that is now unchecked.
-            foreach (LabelUnitEditorRow checkedRow in LabelList.Where(r => r.Checked).ToList())
-            {
-                checkedRow.Checked = false;
-            }
-
-            string varUnit = _DrvVar.Unit;
-            if (string.IsNullOrEmpty(varUnit))
-            {
-                LabelUnit = string.Empty;
-                CustomLabel = string.Empty;
-                Custom = false;
-            }
-            else
-            {
-                // Symbol is matched exactly and case-sensitively. A Unit with no matching row
-                // falls to the custom branch and appears as free text in both CustomLabel and
-                // LabelUnit.
-                LabelUnitEditorRow o = LabelList.FirstOrDefault(o => o.Symbol == varUnit);
-                if (o != null)
-                {
-                    // Checking the row runs UpdateCheckedVarName, which already sets CurrentLabel,
-                    // so the assignment below finds it unchanged.
-                    o.Checked = true;
-                    LabelUnit = o.Symbol;
-                    Custom = false;
-                    CurrentLabel = o;
-                }
-                else
-                {
-                    Custom = true;
-                    CustomLabel = _DrvVar.Unit;
-                    LabelUnit = _DrvVar.Unit;
-                }
-            }
+            // Nothing checked or typed for the previous variable carries over.
+            SelectUnit(_DrvVar.Unit);
 
             SelectVisibility = _DrvVar.VarFamily == VariableFamilyEnum.ANALOG ? Visibility.Visible : Visibility.Collapsed;
             // These are set here as well as in Custom's setter, because that setter acts only when
@@ -203,9 +174,55 @@
         }
 
         /// <summary>
+        /// Brings the rows, CurrentLabel, CustomLabel, Custom and LabelUnit in line with one unit.
+        /// A unit with no matching row is shown as custom text; an empty unit is shown as the
+        /// standard list with no row checked.
+        /// </summary>
+        private void SelectUnit(string unit)
+        {
+            bool hasUnit = !string.IsNullOrEmpty(unit);
+            LabelUnitEditorRow match = FindRow(unit);
+
+            _selectingUnit = true;
+
+            // The checked rows are captured with ToList before their flags change.
+            foreach (LabelUnitEditorRow checkedRow in LabelList.Where(r => r.Checked && !ReferenceEquals(r, match)).ToList())
+            {
+                checkedRow.Checked = false;
+            }
+
+            if (match != null)
+            {
+                match.Checked = true;
+            }
+
+            CurrentLabel = match;
+            Custom = hasUnit && match == null;
+            CustomLabel = Custom ? unit : string.Empty;
+            LabelUnit = hasUnit ? unit : string.Empty;
+
+            _selectingUnit = false;
+        }
+
+        /// <summary>
+        /// Finds the row whose Symbol equals symbol exactly and case-sensitively, or null. When
+        /// several rows share the symbol, one that is already checked is preferred.
+        /// </summary>
+        private LabelUnitEditorRow FindRow(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return null;
+            }
+
+            return LabelList.FirstOrDefault(r => r.Checked && r.Symbol == symbol)
+                ?? LabelList.FirstOrDefault(r => r.Symbol == symbol);
+        }
+
+        /// <summary>
         /// Keeps a single checked row. When row becomes checked, every other checked row with a
-        /// different Index is unchecked and row becomes CurrentLabel. Unchecking a row changes
-        /// nothing here, so CurrentLabel keeps pointing at it.
+        /// different Index is unchecked and row becomes CurrentLabel. Unchecking the row held in
+        /// CurrentLabel clears CurrentLabel.
         /// </summary>
         public void UpdateCheckedVarName(LabelUnitEditorRow row)
         {
@@ -225,12 +242,42 @@
 
                 CurrentLabel = row;
             }
+            else if (ReferenceEquals(CurrentLabel, row))
+            {
+                CurrentLabel = null;
+            }
 
             _disableUpdate = false;
         }
 
         /// <summary>
-        /// Switching Custom flips the two visibilities so that exactly one label area is shown.
+        /// Takes the chosen unit along after Custom has changed. With no checked row the custom
+        /// text stays, and with no row matching the custom text the checked row stays.
+        /// </summary>
+        private void CarryUnitToMode()
+        {
+            if (Custom)
+            {
+                LabelUnitEditorRow checkedRow = LabelList.FirstOrDefault(r => r.Checked);
+                if (checkedRow != null)
+                {
+                    CustomLabel = checkedRow.Symbol;
+                }
+            }
+            else
+            {
+                LabelUnitEditorRow match = FindRow(CustomLabel);
+                if (match != null)
+                {
+                    // UpdateCheckedVarName unchecks any other row.
+                    match.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switching Custom flips the two visibilities so that exactly one label area is shown,
+        /// and carries the chosen unit over to that area.
         /// </summary>
         public bool Custom
         {
@@ -243,6 +290,10 @@
                     OnPropertyChanged(nameof(Custom));
                     StandardLabelVisibility = Custom ? Visibility.Collapsed : Visibility.Visible;
                     CustomLabelVisibility = Custom ? Visibility.Visible : Visibility.Collapsed;
+                    if (!_selectingUnit)
+                    {
+                        CarryUnitToMode();
+                    }
                 }
             }
         }
@@ -318,6 +369,21 @@
                 _showPanel = value;
                 OnPropertyChanged(nameof(ShowPanel));
             }
+        }
+
+        /// <summary>
+        /// The unit is CustomLabel in custom mode, otherwise the first checked row's Symbol, or an
+        /// empty string when no row is checked.
+        /// </summary>
+        private string GetChosenUnit()
+        {
+            if (Custom)
+            {
+                return CustomLabel;
+            }
+
+            LabelUnitEditorRow checkedRow = LabelList.FirstOrDefault(r => r.Checked);
+            return checkedRow != null ? checkedRow.Symbol : string.Empty;
         }
 
         /// <summary>
@@ -333,23 +399,14 @@
                     break;
                 case "Close":
                     ShowPanel = false;
-                    // Writes back only when Reload has loaded a variable. The unit is CustomLabel
-                    // in custom mode, otherwise the first checked row's Symbol, or an empty string
-                    // when no row is checked. For example, a checked row "bar" sets both
-                    // DrvVar.Unit and LabelUnit to "bar".
+                    // Writes back only when Reload has loaded a variable. The editor then settles
+                    // on the written unit as Reload would: custom text "bar" ends up as the
+                    // checked row "bar" when there is one.
                     if (_DrvVar != null)
                     {
-                        string strUnit = string.Empty;
-                        if (Custom)
-                            strUnit = CustomLabel;
-                        else
-                        {
-                            LabelUnitEditorRow backupData = LabelList.FirstOrDefault(o => o.Checked);
-                            if (backupData != null)
-                                strUnit = backupData.Symbol;
-                        }
+                        string strUnit = GetChosenUnit();
                         _DrvVar.Unit = strUnit;
-                        LabelUnit = strUnit;
+                        SelectUnit(strUnit);
                     }
                     break;
             }
